The line load builder only accepts its settings after StartPoint. Setting a value, colour, tension flag, reaction icon, reference or layer earlier fails with a null reference, and calling StartPoint a second time silently throws away everything set before, so the load is drawn with defaults.

These settings should be accepted in any order relative to StartPoint and should survive a repeated StartPoint, with the last value given winning. The end point still belongs to its start point and is given again after each StartPoint. Callers who counted on a second StartPoint resetting the settings will notice the difference.

The builder keeps a single LineLoadForce in the lineLoad field, and that field is null until StartPoint runs. Every setter for values, colours, flags, reference and layer writes straight through it. The builder therefore has no memory of its own: whatever the caller says lives only in the force object that happens to exist at that moment.

Two faults follow from that. A setter called before the first StartPoint dereferences null, and the caller gets a NullReferenceException that says nothing about call order. A second StartPoint is worse because it is quiet: it assigns a new LineLoadForce, and the values, colours and flags stored on the old one go with it. The comment in StartPoint admits as much, so this is known behaviour, but it is an awkward contract for a fluent builder.

Take StartValue(5) followed by StartPoint(0, 0). Under the present lines the first call evaluates this.lineLoad.StartValue = value with lineLoad null and throws. Under the new lines the call records the setting and returns the builder, and StartPoint creates the force and writes 5 into its StartValue before the force is stored.

Now take StartPoint(0, 0), EndPoint(100, 0), StartValue(5), EndValue(10), and then StartPoint(0, 50) with EndPoint(100, 50) because the load has to move. Today the second StartPoint leaves a force whose StartValue and EndValue are whatever a fresh LineLoadForce holds, not 5 and 10. With the change the second force receives 5 and 10 again, and only its position differs.

The cure is to let the builder remember what it has been told, independently of any force object. I keep a list of settings, each a delegate that takes a LineLoadForce and writes one property. A setter goes through ApplySetting, which writes to the current force if there is one and then records the delegate. StartPoint builds the new force, runs the recorded delegates over it, and only then puts it in the field.

The obvious alternative is one backing field per setting, copied across in StartPoint. That needs a way to tell "not set" from "set to the default" for ten settings, or else the builder has to repeat the defaults of LineLoadForce and keep them in step. With delegates, a setting nobody made is simply absent from the list, and the force keeps its own default without the builder knowing what it is.

Another route is copying the properties from the old force to the new one. It would fix the repeated StartPoint but not the early setter, because before the first StartPoint there is no old force to copy from. It would also carry over defaults as if the caller had chosen them, and it relies on every property being readable with the same meaning as it is written, which I would have to check in LineLoadForce.

Order matters, so the list replays in the order of the calls. If the caller sets Color twice, both entries are there and the later one is written last, just as it would be on a live force. It also means that if a setter in LineLoadForce touches a neighbouring property, which I doubt but have not checked, the replay gives the same outcome as the direct calls. The cost is a few stale entries in a list that stays tiny in practice.

Inside ApplySetting I write to the live force first and record afterwards. Should a property setter ever reject a value, the exception then reaches the caller at the offending call, as it does today, and the rejected setting is not kept to fail again at the next StartPoint. Before the first StartPoint there is nothing to write to, so such a rejection would surface in StartPoint instead. StartPoint assigns the field only after the replay, so a failure there leaves the earlier force in place.

I deliberately leave the end point out of the remembered settings. StartPoint returns an IEndPointBuilder, so the chain already asks for the end point next, and the pair describes one geometry. Points are also scaled to millimetres and shifted by the offset in force at the time of the call, so replaying an old end point beside a new start point could mix two offsets. EndPoint before StartPoint remains a mistake, and the header says so.

The builder can probably also be scaled after its geometry is set, and that scaling lands on the force. A StartPoint issued after such a scaling already begins with an unscaled force today, and that stays as it is. The remembered settings are replayed as the caller gave them, which is consistent with a start point that is also given in fresh, unscaled coordinates.

There is one visible change for existing callers. Anyone who uses a second StartPoint as a reset now finds the old colour or layer still applied. I consider that the right trade, since losing settings silently is hard to spot in a drawing, and the caller can still set a different value explicitly. A caller who runs StartPoint once and then sets everything gets the same property writes in the same order as before, and all public signatures stay as they are.

Naming needs a little care here. The builder exposes a property called Action and the project has its own FluentPDF.Action.Action type, so the delegate type is spelled System.Action in full to keep the two apart. The list brings in System.Collections.Generic. The header, the comment on the lineLoad field and the one in StartPoint all state the old ordering rule, so each has to describe the new one.

Tests should pin the order independence for each kind of setting, since a setter that bypasses ApplySetting would compile without complaint. I would set each one before StartPoint and check that it reaches the force; AddToLayer is a good candidate, because a lost layer puts the load in the wrong place. Further cases should cover a repeated StartPoint keeping 5 and 10, a colour set once before and once after StartPoint ending as the later one even after another StartPoint, and an untouched setting keeping the default of the force.

@@ -2,12 +2,16 @@
  * A fluent builder that collects a line load's endpoints, values, colours, tension flags, layer
  * and reference into a LineLoadForce, then draws it. Construct must run first: it binds the canvas
  * object, creates the Action and registers this builder with the shared line-load ForceCollector.
- * StartPoint creates the LineLoadForce, so every setter that writes to lineLoad needs StartPoint
- * called before it. The bounding corners are computed by the LineLoadForce against the collector's
+ * StartPoint creates the LineLoadForce. Values, colours, tension flags, the reaction icon, the layer
+ * and the reference may be set before or after it: the builder remembers them and applies them to
+ * every LineLoadForce it creates, so a repeated StartPoint keeps them. EndPoint, the corners and the
+ * drawing still need StartPoint called first, and EndPoint has to be given again after each one.
+ * The bounding corners are computed by the LineLoadForce against the collector's
  * AbsoluteForce, so they depend on every registered line load, not only this one. Create hands the
  * layer canvas, the canvas offset and the optional multileader to LineLoadForce.Create.
  */
 using System;
+using System.Collections.Generic;
 using FluentPDF.Action;
 using FluentPDF.Action.ToolTip;
 using FluentPDF.Canvas.Shape.Structure.Common;
@@ -30,9 +34,16 @@
         private FluentPDF.Action.Action<ILineLoadBuilder> action;
 
         /// <summary>
-        /// Stays null until StartPoint runs, and every setter below writes through it.
+        /// Stays null until StartPoint runs. Settings made earlier wait in the settings list.
         /// </summary>
         private LineLoadForce lineLoad;
+
+        /// <summary>
+        /// Every setting made on this builder, in call order. Each entry writes one property of the
+        /// LineLoadForce it is given. The end point is not among them, because it belongs to the
+        /// start point it was given with.
+        /// </summary>
+        private readonly List<System.Action<LineLoadForce>> settings = new List<System.Action<LineLoadForce>>();
         private ForceMultiLeaderBuilder<ILineLoadBuilder> multiLeader;
 
         public IAction<ILineLoadBuilder> Action => action;
@@ -53,10 +64,12 @@
 
         public IEndPointBuilder<ILineLoadBuilder> StartPoint(double x, double y)
         {
-            // Each call builds a fresh LineLoadForce, so values, colours and flags set before a
-            // repeated StartPoint are lost. Coordinates are scaled from points to millimetres
-            // first, then shifted by the current offset.
-            this.lineLoad = new LineLoadForce(canvasObject.PdfBuilder, new PdfPoint(x, y).Scale(Conversion.PointToMillimeter).Translate(canvasObject.OffsetFromOriginalOrigo));
+            // Each call builds a fresh LineLoadForce and gives it every setting made so far, so
+            // only the end point has to be given again. Coordinates are scaled from points to
+            // millimetres first, then shifted by the current offset.
+            LineLoadForce newLineLoad = new LineLoadForce(canvasObject.PdfBuilder, new PdfPoint(x, y).Scale(Conversion.PointToMillimeter).Translate(canvasObject.OffsetFromOriginalOrigo));
+            ReplaySettings(newLineLoad);
+            this.lineLoad = newLineLoad;
             return this;
         }
 
@@ -68,20 +81,17 @@
 
         public ILineLoadBuilder Color(FluentPDF.Enum.Color color)
         {
-            this.lineLoad.Color = color;
-            return this;
+            return ApplySetting(load => load.Color = color);
         }
 
         public ILineLoadBuilder StartValue(double value)
         {
-            this.lineLoad.StartValue = value;
-            return this;
+            return ApplySetting(load => load.StartValue = value);
         }
 
         public ILineLoadBuilder EndValue(double value)
         {
-            this.lineLoad.EndValue = value;
-            return this;
+            return ApplySetting(load => load.EndValue = value);
         }
 
         public ICanvasBuilderFacade Build()
@@ -91,38 +101,60 @@
 
         public ILineLoadBuilder IsStartValueTension(bool isStartValueTension = false)
         {
-            this.lineLoad.IsStartValueTension = isStartValueTension;
-            return this;
+            return ApplySetting(load => load.IsStartValueTension = isStartValueTension);
         }
 
         public ILineLoadBuilder IsEndValueTension(bool isEndValueTension = false)
         {
-            this.lineLoad.IsEndValueTension = isEndValueTension;
-            return this;
+            return ApplySetting(load => load.IsEndValueTension = isEndValueTension);
         }
 
         public ILineLoadBuilder CompressionColor(Enum.Color color)
         {
-            this.lineLoad.CompressionColor = color;
-            return this;
+            return ApplySetting(load => load.CompressionColor = color);
         }
 
         public ILineLoadBuilder TensionColor(Enum.Color color)
         {
-            this.lineLoad.TensionColor = color;
-            return this;
+            return ApplySetting(load => load.TensionColor = color);
         }
 
         public ILineLoadBuilder AddReactionEqualActionIcon(Boolean reactionEqualActionICon = true)
         {
-            lineLoad.AddReactionEqualActionICon = reactionEqualActionICon;
-            return this;
+            return ApplySetting(load => load.AddReactionEqualActionICon = reactionEqualActionICon);
         }
 
         public ILineLoadBuilder ReferenceForThis(string referenceName)
         {
-            lineLoad.ReferenceForThis = referenceName;
-            return this;
+            return ApplySetting(load => load.ReferenceForThis = referenceName);
+        }
+
+        /// <summary>
+        /// Writes a setting to the current line load, if StartPoint has created one, and remembers
+        /// it for every line load that a later StartPoint creates.
+        /// </summary>
+        private ILineLoadBuilder ApplySetting(System.Action<LineLoadForce> setting)
+        {
+            // Written before it is remembered, so a setting the line load rejects is not kept.
+            if (this.lineLoad != null)
+            {
+                setting(this.lineLoad);
+            }
+
+            settings.Add(setting);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes all remembered settings to a new line load. They run in call order, so the last
+        /// value given for a property wins, and properties never set keep the line load's defaults.
+        /// </summary>
+        private void ReplaySettings(LineLoadForce newLineLoad)
+        {
+            foreach (System.Action<LineLoadForce> setting in settings)
+            {
+                setting(newLineLoad);
+            }
         }
 
         public PdfPoint LeftLowerCorner()
@@ -139,8 +171,7 @@
 
         public ILineLoadBuilder AddToLayer(string layer)
         {
-            this.lineLoad.LayerName = layer;
-            return this;
+            return ApplySetting(load => load.LayerName = layer);
         }
 
         public IForceMultiLeaderBuilder<ILineLoadBuilder> AddMultiLeader()
